Picking a new zoom target while zoom is still active leaves the previous selection's cursor subscription and release countdown running. The old countdown can then switch zoom off early for the new target, or even in the middle of a drag, because a press only cancels the most recent countdown. The forgotten subscription also keeps reacting to the cursor after zoom has ended. Each selection should get the full release time, a press should always stop the pending countdown, and ending zoom should leave nothing behind from any earlier selection.

The lifetime of a zoom session hangs on two fields, zoomDisposable for the cursor subscription and timerDisposable for the countdown that follows a release. Each holds one handle, and each is assigned without looking at what it held before. ExecuteTarget overwrites zoomDisposable on every call, and the CursorState.Normal case overwrites timerDisposable on every release. That is safe only if the earlier handle is already disposed, and nothing in those places makes sure of it.

The disposal sits in the handler that Init attaches to m_zoomEnabled, and it runs when the value becomes false. Selecting another target while zoom is on goes from true to true, so that branch does not run between the two selections. The first subscription stays alive with no handle pointing at it. From then on one cursor change reaches CursorStateChange twice, and each pass through the Normal case starts its own countdown while only the last one is remembered.

Take VIRTUAL_STATABLE_TIME as 3 seconds, purely for illustration. The cursor is held when A and then B are selected, and it is released at second 10. Today both subscriptions start a countdown ending at 13, and timerDisposable keeps the second. A press at 11 runs the Down case twice, but both passes dispose the same remembered countdown. The other one fires at 13 and sets m_zoomEnabled to false while the user is still dragging. With the new lines only B's subscription exists, the release starts one countdown, the press at 11 cancels it, and zoom is still on at 13.

The second example needs no press. cursorState is probably a reactive property that hands its current value to a new subscriber, so selecting while the cursor is idle starts a countdown at once. If A is selected at second 0 and B at second 2, A's countdown fires at 3 today and B gets one second of zoom instead of three. With the change, A's countdown is cancelled when B is selected and B's runs until 5. If the property does not replay its value, the first example still holds, since it relies only on later cursor changes.

So the fix belongs where handles are replaced. ExecuteTarget ends the previous countdown and subscription before it subscribes again, and starting a countdown first cancels whichever one is running. The second rule matters by itself: if the cursor can reach Normal twice without passing through Down, a single subscription would stack countdowns too. Cancelling and then clearing the field in one place per handle also lets the Init handler and the Down case share the same code instead of repeating the null checks.

I considered setting m_zoomEnabled to false and then true inside ExecuteTarget, because the existing handler would then do the cleanup. But zoomEnabled is exposed as a reactive property, so anyone observing it would see zoom end and restart on every change of target, and could react to that. Cleaning up directly keeps the value at true throughout. UniRx also has a disposable that replaces its content, but two small methods stay closer to the plain IDisposable fields used here.

The order inside ExecuteTarget matters. The cleanup has to come before Subscribe, because a replayed Normal state may start the new selection's countdown during that very call, and cleaning up afterwards would cancel it. On the first selection both fields are null and the cleanup does nothing. When the countdown fires and disables zoom, the handler disposes the countdown that has just fired, as it does today, and the fields then become null. A caller notices only that zoom lasts its full time after a second selection.

A test should select two targets in a row with the cursor held, release, press again before the time is up, and check that zoomEnabled is still true once the original time has passed. A second one should select twice with the cursor idle and check that zoom ends one full period after the later selection. A third should end zoom after two selections, then move the cursor through a press and a release, and check that a fresh selection is not cut short by a leftover countdown.

@@ -60,6 +60,11 @@
     {
         m_executeTarget = target;
 
+        // A target can be chosen while zoom is still enabled, and then the hook from Init does not
+        // run. End the previous selection here, before the new subscription can start a timer.
+        StopReleaseTimer();
+        StopCursorSubscription();
+
         zoomDisposable = PlayerManager.Instance.cursorManager.cursorState.Subscribe(CursorStateChange);
 
         m_zoomEnabled.Value = true;
@@ -80,10 +85,8 @@
             }
             else
             {
-                if(timerDisposable != null)
-                    timerDisposable.Dispose();
-                if(zoomDisposable != null)
-                    zoomDisposable.Dispose();
+                StopReleaseTimer();
+                StopCursorSubscription();
             }
         });
 
@@ -139,21 +142,48 @@
 
                 virtualStartPoint = null;
 
-                timerDisposable = Observable.Timer(TimeSpan.FromSeconds(VRImportModelSceneManager.VIRTUAL_STATABLE_TIME)).Subscribe(v => {
-
-                    m_zoomEnabled.Value = false;
-                });
+                StartReleaseTimer();
 
                 break;
             case CursorState.Down:
 
                 virtualStartPoint = PlayerManager.Instance.cursorManager.screenPosition;
                 
-                if (timerDisposable != null)
-                    timerDisposable.Dispose();
-
-
-                break;
+                StopReleaseTimer();
+
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown that disables zoom, replacing any countdown still running.
+    /// </summary>
+    private void StartReleaseTimer()
+    {
+        StopReleaseTimer();
+
+        timerDisposable = Observable.Timer(TimeSpan.FromSeconds(VRImportModelSceneManager.VIRTUAL_STATABLE_TIME)).Subscribe(v => {
+
+            m_zoomEnabled.Value = false;
+        });
+    }
+
+    private void StopReleaseTimer()
+    {
+        if (timerDisposable != null)
+        {
+            timerDisposable.Dispose();
+            timerDisposable = null;
+        }
+    }
+
+    private void StopCursorSubscription()
+    {
+        if (zoomDisposable != null)
+        {
+            zoomDisposable.Dispose();
+            zoomDisposable = null;
         }
     }
 
